The purge wait dialog reaches its result in a roundabout way. The form hands itself to its own worker as an argument, and a null reset result is turned into an exception only so it can be caught a few lines later. The completion handler also writes the two labels in two separate branches. I want this logic simpler, with the dialog behaving exactly as it does today.

The Load handler starts the worker with `RunWorkerAsync(this)`. `_backgroundWorker_DoWork` then casts `e.Argument` back to a `PurgeWaitForm` named `pwf`. DoWork is an instance method of that same form, so `pwf` is always `this`. The cast adds nothing and could yield null if the argument ever changed. Inside the try block, a null from `ResetAllSandboxes()` throws a new `AomApplicationException`. Its only purpose is to land in the catch directly below, which sets `pwf.ConnectionError = true`. Using an exception as a goto hides a simple fact: there are two ways to fail, and both set the same flag. The completion handler has a similar problem. It has an early-return branch that sets `lblHeading` and `lblDescription`, and then a second pair of assignments to the same two labels for success.

I plan to drop the argument and set `ConnectionError` on the form directly. A null result sets it through a plain check. The catch of `AomApplicationException` stays, because `ResetAllSandboxes` may throw that exception itself for a lost connection. Writing the flag through `this` instead of `pwf` touches the same field on the same object. The existing comment on `connectionError` still holds: it is written only by the worker and read only after completion.

I could also have returned the outcome through `e.Result`. I am not doing that, because `ConnectionError` is a public property. The tray form probably reads it after `ShowDialog`, so the flag must still be set. Keeping it as the single carrier of the result avoids two sources of truth.

In the completion handler, I will compute one `failed` value from `ConnectionError || e.Error != null` and pick each label's text with a conditional. This keeps the four message strings character for character. The cursor reset, enabling OK and the bar swap stay in front, unchanged. The worker still sets `ConnectionError` only on failure and never writes false. So a value set before the dialog is shown behaves as it does now. The header comment says the Load handler passes the form itself as the argument. That will no longer be true, so I will reword that sentence.

Some examples. If `ResetAllSandboxes()` returns null, the current code throws, catches and sets the flag, and the handler shows "Purge failed" with "An error occurred, ElteTro was not purged.". The new code sets the flag directly and shows the same texts. If the reset returns an object and nothing throws, both versions leave the flag false with `e.Error` null and show "Purge completed". If the reset throws some other exception, it still surfaces as `e.Error`, and both versions report failure. A test should pin down these three outcomes: the two label texts, `ConnectionError`, and OK being enabled after completion.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal wait dialog while every sandbox is reset on a background worker, then reports
  * whether the reset worked. The constructor wires up the worker and disables OK. The Load handler
- * sets the wait cursor and starts the worker, passing the form itself as the argument. DoWork runs
+ * sets the wait cursor and starts the worker without an argument. DoWork runs
  * off the UI thread and records a failed reset in ConnectionError. RunWorkerCompleted runs once
  * DoWork has returned, swaps the marquee bar for a full bar, enables OK and picks its text from
  * that flag; pressing OK sets DialogResult.OK, which closes the dialog for the caller.
@@ -71,20 +71,19 @@
 
         private void _backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            PurgeWaitForm pwf = e.Argument as PurgeWaitForm;
             try
             {
                 // A null result from the reset is handled the same way as a thrown connection
                 // exception: both end with ConnectionError set.
                 if (_application.Runtime.ResetAllSandboxes() == null)
                 {
-                    throw new AomApplicationException();
+                    ConnectionError = true;
                 }
             }
 			// indicates an error with the connection
             catch (AomApplicationException)
             {
-                pwf.ConnectionError = true;
+                ConnectionError = true;
             }
         }
 
@@ -97,21 +96,17 @@
             pbFull.Visible = true;
             pbProgress.Visible = false;
 
-            if (ConnectionError || e.Error != null)
-            {
-                this.lblHeading.Text = "Purge failed";
-                this.lblDescription.Text = "An error occurred, ElteTro was not purged.";
-                return;
-            }
-
-            this.lblHeading.Text = "Purge completed";
-            this.lblDescription.Text = "Your ElteTro has been purged, the environment is clean.";
+            bool failed = ConnectionError || e.Error != null;
+            this.lblHeading.Text = failed ? "Purge failed" : "Purge completed";
+            this.lblDescription.Text = failed
+                ? "An error occurred, ElteTro was not purged."
+                : "Your ElteTro has been purged, the environment is clean.";
         }
 
         private void PurgeWaitForm_Load(object sender, System.EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            _backgroundWorker.RunWorkerAsync(this);
+            _backgroundWorker.RunWorkerAsync();
         }
 
         private void bnOk_Click(object sender, System.EventArgs e)
